The boss's projectile attack cannot be tuned from the editor. Every shot starts 14 units right of the anchor, the upper and lower shots sit exactly 4 units above and below it, and all three fly left at 3 units per second. Designers should be able to set the launch distance, the vertical gap and the speed per boss instance. The current pattern should stay the default.

At present the attack cycle launches the three projectiles at cycleFrame 209, 240 and 280. Each launch sets the position to xps+14f on x. The y value is yps, yps+4f or yps-4f. The Rigidbody2D velocity is always new Vector2 (-3f,0). Those numbers are literals written out two or three times each. A designer who wants a faster or tighter volley for a harder variant of this enemy has to change the script, and that affects every object that uses it. The runner's own timing already lives in frame numbers inside the script, but the shape of the volley is the part that most obviously wants per-instance tuning.

I plan to expose three public floats next to the projectile references: the start offset, the vertical spacing and the speed. Their defaults are 14, 4 and 3, so every existing instance and a component added at runtime behave exactly as before. The boss tests add the component with AddComponent and assert a velocity of (-3, 0), and field initialisers still run in that case. I thought about a single launch helper that takes the projectile and a y offset, since the three blocks repeat each other. That would reshape the cycle more than this option needs, though. The literals only need to turn into field reads in place, and the firing order and frames stay untouched.

For speed, the script's job is to fire leftward, toward the player's side. I use -Mathf.Abs(projectileSpeed), so a designer who types a negative speed does not send the shots backwards off screen. Mathf comes from UnityEngine, which the file already imports. Spacing is used as given. A value of 0 stacks all three shots on the anchor's height. A negative value simply swaps which shot is upper and which is lower, and that seems acceptable rather than worth rejecting. The start offset is added to xps the same way 14f was, so the cached-anchor behaviour while the anchor is inactive does not change. The comment above the first launch names the literal values, so it must now name the fields. A short comment on the new fields states that the defaults reproduce the old pattern.

With the defaults, the second projectile lands at (xps+14, yps+4, zps-3) and all velocities are (-3, 0), as today. With spacing 2.5 and speed 5, the second projectile starts at yps+2.5, the third at yps-2.5, and each flies at (-5, 0). Under the present lines they would still be at ±4 and -3. With speed set to -5, the velocity is still (-5, 0).

A test should pin down that the default velocity of the first projectile is still (-3, 0) and that its start x is anchor x plus 14. It should also check that setting projectileSpeed and projectileSpacing before frame 2000 changes the second projectile's y offset and velocity accordingly. A negative speed should still give a negative x velocity.

@@ -17,6 +17,11 @@
 	public GameObject FirstProjectile;
 	public GameObject SecondProjectile;
 	public GameObject ThirdProjectile;
+	// Launch tuning for the three projectiles, editable per instance. The defaults keep the
+	// standard volley: 14 units right of the anchor, 4 units apart, 3 units per second leftward.
+	public float projectileStartOffset=14f;
+	public float projectileSpacing=4f;
+	public float projectileSpeed=3f;
 	int cycleFrame;
 	public bool isJumping=false;
 	public bool isRaised=false;
@@ -129,12 +134,13 @@
 				
 			}
 			if(cycleFrame==209){
-				// Each projectile starts 14 units right of the anchor and moves left at 3 units
-				// per second; the second and third are offset 4 up and 4 down.
-				FirstProjectile.transform.position=new Vector3(xps+14f,yps,zps-3f);
+				// Each projectile starts projectileStartOffset units right of the anchor and moves left
+				// at projectileSpeed units per second (its sign is ignored, so shots always go left);
+				// the second and third are offset projectileSpacing up and down.
+				FirstProjectile.transform.position=new Vector3(xps+projectileStartOffset,yps,zps-3f);
 				FirstProjectile.SetActive(true);
 				rigids=FirstProjectile.GetComponent<Rigidbody2D>();
-				rigids.velocity= new Vector2 (-3f,0);
+				rigids.velocity= new Vector2 (-Mathf.Abs(projectileSpeed),0);
 		
 				
 			}
@@ -143,17 +149,17 @@
 				runnerAnimator.SetBool("px4",isDucking);
 			}
 			if(cycleFrame==240){
-				SecondProjectile.transform.position=new Vector3(xps+14f,yps+4f,zps-3f);
+				SecondProjectile.transform.position=new Vector3(xps+projectileStartOffset,yps+projectileSpacing,zps-3f);
 				SecondProjectile.SetActive(true);
 				rigids=SecondProjectile.GetComponent<Rigidbody2D>();
-				rigids.velocity= new Vector2 (-3f,0);
+				rigids.velocity= new Vector2 (-Mathf.Abs(projectileSpeed),0);
 				
 			}
 			if(cycleFrame==280){
-				ThirdProjectile.transform.position=new Vector3(xps+14f,yps-4f,zps-3f);
+				ThirdProjectile.transform.position=new Vector3(xps+projectileStartOffset,yps-projectileSpacing,zps-3f);
 				ThirdProjectile.SetActive(true);
 				rigids=ThirdProjectile.GetComponent<Rigidbody2D>();
-				rigids.velocity= new Vector2 (-3f,0);
+				rigids.velocity= new Vector2 (-Mathf.Abs(projectileSpeed),0);
 				cycleFrame=0;
 			}
 
